When the friend invite popup cannot fetch the invited friend count, it replaces the loading text with an error message and stops there. The only way to try again is to close the popup and open it again, which is awkward when the failure was a short network hiccup. The popup should offer a way to retry in place. While the retry runs, the loading text should come back, and the count should appear once it arrives. A retry should do nothing while a request is still running. Popups whose prefab has no retry button should behave as they do today.

Today `Start` looks at `User.Instance.FriendCountByInvitedMe`. If the value is negative, it hides `LabelCount` and starts `GetCountCoroutine`. Otherwise it writes the formatted count into `LabelCount` and hides `LabelLoadingText`. The coroutine wraps `FriendInviteGetCountAction` in an `ActionHelper` and passes a success callback and a failure callback. On success, the count is cached on `User`, the loading text is hidden and the count label is shown. On failure, the loading text becomes `L.Get("ErrorKakaoFriend", true)` and the cached count stays negative. The comment there says the next open asks again, and that is the only recovery. Nothing in the popup can start a second request.

So the gap is a dead end after an error. Take a user whose cached count is -1 and whose request fails. They see the error text in place of the loading text and no count. They have to close the popup with `OnClose` and reopen it from the farm screen, where `FarmUI` opens it through `UIManager.Instance.Open<EventFriendInviteUI>()`. Only then does `Start` run again and fire a new request. I want a retry inside the popup, through a button the prefab can wire up like the existing `OnClose` and `OnApply` handlers.

I add an optional `ButtonRetry` GameObject field and a public retry handler. The button is shown only after a failure. A small `SetRetryVisible` helper toggles it and does nothing when the field is left empty, so prefabs that are not updated keep today's look. They just show the error as before.

The retry handler needs the original loading text back, because the failure callback overwrote it. The text comes from the prefab, not from code, so I copy `LabelLoadingText.text` into a private field at the top of `Start`, before any request can change it. The retry restores that text, hides the retry button and starts `GetCountCoroutine` again. The coroutine still reads `User.Instance.Context` and attaches to `this.gameObject` as before.

Two cases need guarding. The first is a double tap, or any tap while a request is running. For that I set a private `isRequesting` flag at the start of the coroutine and clear it after `helper.StartCoroutine` returns. The retry button is already hidden during a request, so this mostly protects against quick double taps and against wiring that leaves the button enabled. The second case is that the count may already be known when the user taps retry, for example if something else filled `FriendCountByInvitedMe` in the meantime. Sending another request then would be wasteful, so the handler simply shows the cached count.

Showing the count now happens in three places: the cached branch of `Start`, the success callback, and the retry shortcut. I pull it into one `ShowCount` method. It hides the loading text, activates `LabelCount`, writes `L.Format("Invite.InviteCount", ...)` and hides the retry button. The cached branch of `Start` never activated `LabelCount` before. That is harmless, because `Start` only deactivates the label in the other branch, so the label is still in its prefab state there. The success callback does exactly what it did before, plus hiding the retry button, which is already hidden at that point. The failure callback keeps its error text and now also shows the retry button.

I considered retrying automatically after a delay inside the coroutine. That would hammer the server when the failure is lasting, for example when friend data cannot be read at all, which is what the error text seems to describe. It would also take the choice away from the user. Another option was to make the error label itself clickable. That would need a collider and event wiring on a label the prefab treats as plain text, and a separate optional button is clearer. I also leave the cache rule untouched: a negative value still means not fetched, so the next open still asks again after a failure, and the comment only needs to mention the new retry path.

Two examples. Cached count 5: before, `Start` writes the count text for 5 and hides the loading label. After, `ShowCount` does the same and also hides the retry button, which `Start` has just hidden anyway. Cached count -1 and a failing request: before, the popup shows the error text and stays that way. After, it shows the same error text plus the retry button. If the user taps retry and the server now answers with 3, the loading text comes back briefly. Then `FriendCountByInvitedMe` becomes 3, the loading label hides and `LabelCount` shows the formatted count for 3.

A test, or a manual check in the editor with the network toggled, should cover these points. The retry button is hidden on open and hidden while a request runs. It appears only after a failure. A retry restores the exact prefab loading text. A second tap during a request starts no second coroutine. When the count is already cached, a retry shows the count without any request. A prefab with no `ButtonRetry` assigned should still open, fail and succeed without errors.

`OnApply`, `OnClose`, the banner mapping and the cache semantics on `User` stay as they are. Callers that open the popup through `UIManager` are unaffected, because every addition is either private or an optional public member.

@@ -24,6 +24,13 @@
         public UILabel      LabelCount;
         public GameObject   Banner;
         public UILabel      LabelLoadingText;
+        /// <summary>
+        /// 다시 시도 버튼. 개수를 받아오지 못했을 때만 보인다. 비워둘 수 있다.
+        /// </summary>
+        public GameObject   ButtonRetry;
+
+        private bool        isRequesting;
+        private string      loadingText;
 
         /// <summary>
         /// 뒤로가기 버튼.
@@ -37,6 +44,11 @@
         {
             Profile.SetImageByMapping(this, this.Banner, "EventFriendInvite", null);
 
+            // The loading text set on the prefab is remembered so a retry can show it again after
+            // it was replaced by an error message. The retry button starts hidden.
+            this.loadingText = this.LabelLoadingText.text;
+            this.SetRetryVisible(false);
+
             // While the request runs, the count label is hidden and the loading text stays
             // visible.
             if (User.Instance.FriendCountByInvitedMe < 0)
@@ -46,8 +58,7 @@
             }
             else
             {
-                this.LabelCount.text = L.Format("Invite.InviteCount", User.Instance.FriendCountByInvitedMe);
-                this.LabelLoadingText.gameObject.SetActive(false);
+                this.ShowCount();
             }
         }
 
@@ -56,23 +67,26 @@
         /// </summary>
         private IEnumerator GetCountCoroutine()
         {
+            this.isRequesting = true;
+
             ActionHelper<ResponseEventFriendInviteCount> helper
                 = new ActionHelper<ResponseEventFriendInviteCount>(
                     new FriendInviteGetCountAction(User.Instance.Context) { GameObject = this.gameObject }, false, false);
 
             // On success the count is cached on User and replaces the loading text. On failure the
-            // loading text shows an error message and the cached count stays negative, so the next
-            // open asks again.
+            // loading text shows an error message, the retry button appears and the cached count
+            // stays negative, so a retry or the next open asks again.
             yield return helper.StartCoroutine(response => {
                 User.Instance.FriendCountByInvitedMe = response.FriendCountByInvitedMe;
-                this.LabelLoadingText.gameObject.SetActive(false);
-                this.LabelCount.gameObject.SetActive(true);
-                this.LabelCount.text = L.Format("Invite.InviteCount", User.Instance.FriendCountByInvitedMe);
+                this.ShowCount();
                 return true;
             }, response => {
                 this.LabelLoadingText.text = L.Get("ErrorKakaoFriend", true);
+                this.SetRetryVisible(true);
                 return false;
             }, false);
+
+            this.isRequesting = false;
         }
 
         /// <summary>
@@ -90,5 +104,46 @@
 
             UnityEngine.Application.OpenURL(url);
         }
+
+        /// <summary>
+        /// 다시 시도 버튼. 초대한 친구 수를 다시 요청한다.
+        /// </summary>
+        public void OnRetry()
+        {
+            if (this.isRequesting)
+            {
+                return;
+            }
+
+            // The count may have been cached in the meantime; show it without asking again.
+            if (User.Instance.FriendCountByInvitedMe >= 0)
+            {
+                this.ShowCount();
+                return;
+            }
+
+            this.LabelLoadingText.text = this.loadingText;
+            this.SetRetryVisible(false);
+            this.StartCoroutine(this.GetCountCoroutine());
+        }
+
+        /// <summary>
+        /// 캐시된 초대한 친구 수를 보여준다.
+        /// </summary>
+        private void ShowCount()
+        {
+            this.LabelLoadingText.gameObject.SetActive(false);
+            this.LabelCount.gameObject.SetActive(true);
+            this.LabelCount.text = L.Format("Invite.InviteCount", User.Instance.FriendCountByInvitedMe);
+            this.SetRetryVisible(false);
+        }
+
+        private void SetRetryVisible(bool visible)
+        {
+            if (this.ButtonRetry != null)
+            {
+                this.ButtonRetry.SetActive(visible);
+            }
+        }
     }
 }
